The layout of the acquire-records request payload is kept by hand in several places that have to agree. Each field name is spelled twice, and the value objects match the names only because two separate arrays happen to be in the same order. A slip in any of them compiles, then fails or misplaces a value when a request is filled in. Please have each name and the field order stated once, and have an incomplete layout fail when the payload is created. Field names, order, value types and the public properties must stay as they are.

The payload has six fields, and the present lines describe them three times over. The public constants hold the names, m_names holds the same names again as literals, and m_objects holds the value objects. Nothing in the language ties these together. The comments do that job instead: one says the constants must stay equal to the strings in m_names, the other says position i pairs with position i.

The first agreement is about spelling. The properties look fields up through constants such as LOG_OBJECT, while, as the comment says, the base structure takes its names from m_names. LOG_OBJECT has the value "LogObejct", and m_names starts with the same odd literal. Somebody who tidies that spelling in one of the two places gets code that compiles, and then the LogObject property asks for a name that the structure does not have.

The second agreement is about position. The first entry of m_objects is a CpcaUnsignedLong and the second a CpcaUnsignedByte, which fits "LogObejct" and "ReadType" only because those literals sit first and second. If the first two objects change places, LogObject is handed a CpcaUnsignedByte, as the present comment itself warns, and the cast fails at run time. The compiler has no opinion on it.

A quieter variant worries me more. StartRecord and ReadCount are both CpcaUnsignedLong, so a mismatch between them never trips a cast. If only the two strings in m_names change places, a start of 100 and a count of 20 go into each other's slots without complaint. The order of the slots is probably the order on the wire, so the device would see a different request from the one the caller meant.

I want one statement of each fact. The names belong in the constants, since those are public and other code may use them. The order belongs in m_names, which I build from the constants. The value types belong in one method, CreateMemberObject, which picks the type by field name. The objects array then stops being a second list and becomes a result of walking the first.

Take a normal use first. Setting LogObject to 7 today looks up "LogObejct", reaches the CpcaUnsignedLong at position 0 and stores 7 in its Value. Under the new lines the lookup string is the same constant, position 0 is still "LogObejct", and CreateMemberObject returns a CpcaUnsignedLong for it, so 7 ends up in the same slot in the same kind of object. ReadType set to 2 likewise reaches the CpcaUnsignedByte at position 1.

Now take the slip. If someone puts READ_TYPE ahead of LOG_OBJECT in the new m_names, the objects follow: position 0 becomes a CpcaUnsignedByte for "ReadType" and position 1 a CpcaUnsignedLong for "LogObejct". Both properties still get the type they cast to. The payload order would of course be different, and no code here can know that this is wrong. That remains a protocol decision, but it is now made in exactly one visible list.

I considered only replacing the literals in m_names with the constants. It is tiny and cures the spelling problem, but leaves the positional pairing, which is the more dangerous half. I also considered holding a typed field for every value and letting the properties use those directly. That would bypass the base indexer, and if the base ever replaces an entry, the typed fields would go stale. Going through the indexer keeps the one route the properties already take.

A generic descriptor per field, carrying name and type together, would even let the compiler check the casts. For six fields of three kinds it costs more machinery than it saves, and the list needs a constructor argument where the others need none. A plain switch reads at a glance. The price is that the type in the switch and the type a property casts to must still agree, so I say so in the comment above the method.

The getters and setters repeat the same cast ten times across the five scalar properties. Since I am settling where types are decided, I give the two scalar kinds one small accessor each, UnsignedLongField and UnsignedByteField. Both do just what the properties do now: index by name, cast, hand back the object. A wrong name or type therefore raises the same exception from the same operation as before.

Initialisation order needs care. In C#, instance field initialisers run before the base constructor, so m_objects is filled today even if the base constructor looks at it. Moving the work into a constructor body would lose that. I keep it as a field initialiser that calls a static method. The static m_names is ready by then, because the type's static fields are initialised before that method can read them. Every instance also still gets its own fresh objects, so two payloads do not share values.

There is one new failure path. A name listed in m_names with no case in the switch throws an ArgumentException naming the field, and it does so while the payload is being constructed. With the six present names every one has a case, so it cannot happen to anyone now. It exists for whoever extends the layout, who learns of the omission on the first construction and not when some property is first touched.

Callers should notice nothing. CpcaAcquireRecords2 creates the payload with the parameterless constructor and sets LogObject and StartRecord through a cast to this type, and all of that keeps its shape. The constants keep their values, including the odd "LogObejct". Now that the name is spelled once, correcting it becomes tempting, so the comment asks for it to be left alone, because lookups elsewhere may depend on it.

A test should pin the layout from outside. It can give the five scalar properties distinct values, say 7, 2, 100, 20 and 1, and read each one back, which catches any two properties of equal type that share one slot. It should index by each of the six constants and check the type of the object, with FIELD_IDS giving a CpcaList16. A second payload created afterwards should not show the first one's values. If the encoded bytes are reachable from a test, comparing them before and after is the best check on the order.

@@ -1,8 +1,9 @@
 /*
  * Describes the request payload as a structure of six named fields: a uint log object, a byte read
  * type, a uint start record, a uint read count, a byte read flag, and a CpcaList16 of
- * CpcaUnsignedShort field ids. Each property passes a name constant to the base indexer and casts
- * the result to the type that sits at the same position in m_objects as that name does in m_names.
+ * CpcaUnsignedShort field ids. The constants name the fields, m_names puts them in payload order,
+ * and CreateMemberObject decides the type of each one. Each property passes a name constant to the
+ * base indexer and casts the result to that type.
  */
 using Selnevel.elroVo.CPCA.Common.Data;
 
@@ -11,8 +12,9 @@
     public class CpcaAcquireRecords2TxData : Data.CpcaStructure
     {
         /// <summary>
-        /// These constants must stay equal to the strings in m_names. The properties look fields up
-        /// through the constants, while the base structure takes its names from m_names.
+        /// The only place where the field names are spelled out. The properties look fields up
+        /// through these constants, and m_names, which the base structure reads, is built from them.
+        /// Leave the spelling of the values alone, since other code may look fields up by them.
         /// </summary>
         public const string LOG_OBJECT = "LogObejct";
         public const string READ_TYPE = "ReadType";
@@ -25,11 +27,11 @@
         {
             get
             {
-                return ((CpcaUnsignedLong)this[LOG_OBJECT]).Value;
+                return UnsignedLongField(LOG_OBJECT).Value;
             }
             set
             {
-                ((CpcaUnsignedLong)this[LOG_OBJECT]).Value = value;
+                UnsignedLongField(LOG_OBJECT).Value = value;
             }
         }
 
@@ -37,11 +39,11 @@
         {
             get
             {
-                return ((CpcaUnsignedByte)this[READ_TYPE]).Value;
+                return UnsignedByteField(READ_TYPE).Value;
             }
             set
             {
-                ((CpcaUnsignedByte)this[READ_TYPE]).Value = value;
+                UnsignedByteField(READ_TYPE).Value = value;
             }
         }
 
@@ -49,11 +51,11 @@
         {
             get
             {
-                return ((CpcaUnsignedLong)this[START_RECORD]).Value;
+                return UnsignedLongField(START_RECORD).Value;
             }
             set
             {
-                ((CpcaUnsignedLong)this[START_RECORD]).Value = value;
+                UnsignedLongField(START_RECORD).Value = value;
             }
         }
 
@@ -61,11 +63,11 @@
         {
             get
             {
-                return ((CpcaUnsignedLong)this[READ_COUNT]).Value;
+                return UnsignedLongField(READ_COUNT).Value;
             }
             set
             {
-                ((CpcaUnsignedLong)this[READ_COUNT]).Value = value;
+                UnsignedLongField(READ_COUNT).Value = value;
             }
         }
 
@@ -73,11 +75,11 @@
         {
             get
             {
-                return ((CpcaUnsignedByte)this[READ_FLAG]).Value;
+                return UnsignedByteField(READ_FLAG).Value;
             }
             set
             {
-                ((CpcaUnsignedByte)this[READ_FLAG]).Value = value;
+                UnsignedByteField(READ_FLAG).Value = value;
             }
         }
 
@@ -104,27 +106,64 @@
         }
 
         /// <summary>
-        /// Position i here pairs with position i of m_names, and the property casts assume this
-        /// order. For example, swapping the first two entries would hand LogObject a
-        /// CpcaUnsignedByte. The array is per instance, so each payload keeps its own values, while
-        /// the names are static and shared.
+        /// The fields in payload order. This is the only place that fixes the order: m_objects is
+        /// created by walking this array, so position i there always belongs to position i here.
         /// </summary>
-        private CpcaObject[] m_objects = {
-            new CpcaUnsignedLong(),
-            new CpcaUnsignedByte(),
-            new CpcaUnsignedLong(),
-            new CpcaUnsignedLong(),
-            new CpcaUnsignedByte(),
-            new CpcaList16(typeof(CpcaUnsignedShort))
+        private static readonly string[] m_names = {
+            LOG_OBJECT,
+            READ_TYPE,
+            START_RECORD,
+            READ_COUNT,
+            READ_FLAG,
+            FIELD_IDS
         };
 
-        private static readonly string[] m_names = {
-            "LogObejct",
-            "ReadType",
-            "StartRecord",
-            "ReadCount",
-            "ReadFlag",
-            "FieldIds"
-        };
+        /// <summary>
+        /// The array is per instance, so each payload keeps its own values, while the names are
+        /// static and shared.
+        /// </summary>
+        private CpcaObject[] m_objects = CreateMemberObjects();
+
+        private static CpcaObject[] CreateMemberObjects()
+        {
+            CpcaObject[] objects = new CpcaObject[m_names.Length];
+            for (int i = 0; i < objects.Length; i++)
+            {
+                objects[i] = CreateMemberObject(m_names[i]);
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// Creates the object that holds the value of the named field. The type must be the one that
+        /// the property of the field casts to. A name without a case here fails on construction.
+        /// </summary>
+        private static CpcaObject CreateMemberObject(string name)
+        {
+            switch (name)
+            {
+                case LOG_OBJECT:
+                case START_RECORD:
+                case READ_COUNT:
+                    return new CpcaUnsignedLong();
+                case READ_TYPE:
+                case READ_FLAG:
+                    return new CpcaUnsignedByte();
+                case FIELD_IDS:
+                    return new CpcaList16(typeof(CpcaUnsignedShort));
+                default:
+                    throw new System.ArgumentException("No object type is defined for field " + name + ".", "name");
+            }
+        }
+
+        private CpcaUnsignedLong UnsignedLongField(string name)
+        {
+            return (CpcaUnsignedLong)this[name];
+        }
+
+        private CpcaUnsignedByte UnsignedByteField(string name)
+        {
+            return (CpcaUnsignedByte)this[name];
+        }
     }
 }
